MonsterIndexesByLevel says which monsters can appear in each level, but it mixes bosses with ordinary monsters. Code that wants only a level's bosses, or only the monsters suitable for a normal encounter, has to walk the level's indexes and check IsBoss on every entry itself. Please make both groups available per level, next to the existing lookup and ready at the same time. They should use the same monster indexes in the same order, and a level with no monsters in a group should give an empty array. MonsterIndexesByLevel itself must keep its present contents.

SetUpLevels turns the LevelsFoundIn arrays into a table that goes from a level to monster indexes. It works in two passes: the first counts the matches for each level into numberoflevelrounds, and the second allocates each inner array at exactly that size and writes the index k into it. The only thing either pass asks about a monster is whether it lists the level. Whether the monster is a boss never enters into it, although each entry carries that fact in IsBoss.

The result is that the table answers "who can be here" but not "who is the boss here" or "who can be met in an ordinary fight". A caller wanting either answer has to take the level's array, look each index up in monstersdataobjects and filter. If it then wants to pick one at random, it must also build a temporary list or retry until it hits the right kind. That is a small job, but it belongs where the table is built, because every fact it needs is already in hand there.

I want two more tables of the same shape, one for bosses and one for everyone else, filled by the same method. I call them BossIndexesByLevel and OrdinaryIndexesByLevel, so they read naturally beside the existing name. They hold indexes into monstersdataobjects, not the objects themselves, since the rest of the program works with that index; a monster's element, for instance, is fetched through monstersdataobjects[MonsterType].

The alternative would be to take bosses out of MonsterIndexesByLevel and give them their own table. That is smaller, but it changes what existing readers get: any code that draws from the table and expects a boss to be among the results would quietly stop finding one. Leaving that table whole and adding the split beside it costs a few small integer arrays and disturbs nobody. A filtering method called on demand would also work, but it would allocate on every call and sit oddly next to a lookup that is prepared once.

The two-pass layout already suggests how to size the new arrays. I need one more count per level, the matches that come from bosses, raised in the same place as the existing count. The ordinary count needs no array of its own, because every match is either a boss or not, so it is the total minus the boss count. That keeps the three sizes consistent by construction. In the second pass each match is written to the full table as now, then to exactly one of the two new ones, each with its own counter.

Take monster 0 with LevelsFoundIn {1,2} and IsBoss false, and monster 1 with {2} and IsBoss true. Today level 2 gives MonsterIndexesByLevel[2] = {0,1}, and nothing in that array tells the two apart. With the new tables that array is still {0,1}, while OrdinaryIndexesByLevel[2] is {0} and BossIndexesByLevel[2] is {1}. For level 2 the total count is 2 and the boss count is 1, so the ordinary array gets length 1, which is just what the second pass writes.

Level 1 in the same example shows the empty case. The full table holds {0}, the ordinary one holds {0}, and the boss count is 0, so BossIndexesByLevel[1] is a zero-length array. The existing table already promises an empty array instead of null for a level that no monster lists, and the new ones should keep that promise. A caller can then test Length without a separate null check, though it must do so before picking an element.

Two existing quirks carry over, and I think they should. A monster that lists the same level twice is counted twice and appears twice in the full table; it will appear twice in its boss or ordinary table as well, so the two lengths always add up to the full length. A level number outside the range of quests is never matched, so it stays out of all three tables.

The tables are a snapshot. IsBoss is read while SetUpLevels runs, so if something flips it on an entry afterwards, the split does not follow. LevelsFoundIn is read in the same one-time way, so this is no new kind of limitation, but it deserves a line in the field's description. The description at the top should also say that the method now reads IsBoss and fills the extra tables, since monstersdataobjects has to be filled first for them too.

A test should pin down the two-monster example for all three tables, including the zero-length boss array for level 1. It should add a boss that lists one level twice, expecting two entries in the boss table and none in the ordinary one. A broader check over the real monster data is also worth having: for every level, the boss and ordinary lengths sum to the length in MonsterIndexesByLevel, and each index sits on the side its IsBoss value says.

@@ -1,7 +1,8 @@
 /*
  * Builds a lookup from each level to the monsters that can appear in it, and defines the record
  * that holds one monster's stats, drawing, dice and sticker data. SetUpLevels reads the
- * LevelsFoundIn array of every entry in monstersdataobjects to fill MonsterIndexesByLevel, so
+ * LevelsFoundIn array of every entry in monstersdataobjects to fill MonsterIndexesByLevel, and
+ * reads IsBoss to split the same indexes into BossIndexesByLevel and OrdinaryIndexesByLevel, so
  * monstersdataobjects must be filled before it runs. The MonsterDataObject constructor copies its
  * arguments into public fields and gives defaults to the optional ones the caller leaves out.
  */
@@ -15,6 +16,24 @@
     static partial class MonsterData
     {
         /// <summary>
+        /// The entries of MonsterIndexesByLevel whose monster has IsBoss set, in the same order.
+        /// A level without a boss has a zero-length array, so check Length before picking one.
+        /// IsBoss is read once, when SetUpLevels runs; later changes to it are not followed.
+        /// Example: ordinary monster 0 with LevelsFoundIn {1,2} and boss monster 1 with {2} gives
+        /// BossIndexesByLevel[1] = {} and BossIndexesByLevel[2] = {1}.
+        /// </summary>
+        public static int[][] BossIndexesByLevel;
+
+        /// <summary>
+        /// The entries of MonsterIndexesByLevel that are not in BossIndexesByLevel, in the same
+        /// order. For every level the lengths of the two arrays add up to the length of the
+        /// array in MonsterIndexesByLevel.
+        /// Example: the monsters described above give OrdinaryIndexesByLevel[1] = {0} and
+        /// OrdinaryIndexesByLevel[2] = {0}.
+        /// </summary>
+        public static int[][] OrdinaryIndexesByLevel;
+
+        /// <summary>
         /// Makes two passes over the same loops. The first counts the matches for each level so
         /// that each inner array gets its exact size, and the second writes the monster indexes.
         /// Example: monster 0 with LevelsFoundIn {1,2} and monster 1 with {2} gives
@@ -26,6 +45,8 @@
             // Holds the number of matching entries for each level. A level number outside
             // 0..NumberOfQuests-1 is never compared with any i, so it is dropped without an error.
             int[] numberoflevelrounds = new int[Game1.NumberOfQuests];
+            // Holds how many of the entries counted above belong to bosses.
+            int[] numberofbossrounds = new int[Game1.NumberOfQuests];
             for (int i = 0; i < Game1.NumberOfQuests; i++)
             {
                 for(int k=0;k<monstersdataobjects.Length;k++)
@@ -35,16 +56,27 @@
                         // A monster whose LevelsFoundIn lists the same level twice is counted
                         // twice here, so it appears twice in that level's array.
                         if (monstersdataobjects[k].LevelsFoundIn[j] == i)
-                            { numberoflevelrounds[i]++; }
+                        {
+                            numberoflevelrounds[i]++;
+                            if (monstersdataobjects[k].IsBoss)
+                            { numberofbossrounds[i]++; }
+                        }
                     }
                 }
             }
             MonsterIndexesByLevel = new int[Game1.NumberOfQuests][];
+            BossIndexesByLevel = new int[Game1.NumberOfQuests][];
+            OrdinaryIndexesByLevel = new int[Game1.NumberOfQuests][];
             for (int i = 0; i < Game1.NumberOfQuests; i++)
             {
                 // A level that no monster lists gets a zero-length array, not null.
                 MonsterIndexesByLevel[i] = new int[numberoflevelrounds[i]];
+                // Every match is either a boss or not, so the ordinary ones are what remains.
+                BossIndexesByLevel[i] = new int[numberofbossrounds[i]];
+                OrdinaryIndexesByLevel[i] = new int[numberoflevelrounds[i] - numberofbossrounds[i]];
                 int counter = 0;
+                int bosscounter = 0;
+                int ordinarycounter = 0;
                 for (int k = 0; k < monstersdataobjects.Length; k++)
                 {
                     for (int j = 0; j < monstersdataobjects[k].LevelsFoundIn.Length; j++)
@@ -55,6 +87,17 @@
                             // test are the same as in the counting pass.
                             MonsterIndexesByLevel[i][counter] = k;
                             counter++;
+                            // The same index also goes into exactly one of the two split arrays.
+                            if (monstersdataobjects[k].IsBoss)
+                            {
+                                BossIndexesByLevel[i][bosscounter] = k;
+                                bosscounter++;
+                            }
+                            else
+                            {
+                                OrdinaryIndexesByLevel[i][ordinarycounter] = k;
+                                ordinarycounter++;
+                            }
                         }
                     }
                 }
